When a stock line form opens with a depot of 0, an empty work center, a blank expense code default or an unexpected quantity, nothing records why. The setup steps fall back silently, so a missing setting looks the same as a deliberate choice. We want diagnostic output for the expense code default, the row depot, the work center, the unit and quantity, and the final choice of visible inputs. Fallbacks that hint at incomplete data should stand out from ordinary information. Return values and everything written to the row must stay exactly as they are.

The steps I am looking at all resolve a value for the row form and, when they cannot, substitute something harmless. That is right for the user, who gets a form that opens, but it leaves whoever investigates a strange row with only the end value. A depot of 0, a work center of "" or a quantity that differs from what was typed carries no trace of the decision behind it.

The row depot step shows the problem best. It returns 0 when the depot field is hidden, and it also returns 0 when the field is shown but the stored number is zero or negative. The first is ordinary configuration, the second suggests that the document's source depot or the row itself lacks a usable number. From the result alone the two cannot be told apart.

The work center step has the same shape. It returns "" for a hidden field and again "" for a null, empty or whitespace-only code. The expense code step collapses a missing DefaultGiderKodu parameter, and one whose text is null, into an empty string inside a single expression, so a parameter that was never set up looks like one deliberately left blank.

The unit step has two quiet substitutions. Unit 0 becomes unit 1, and the coefficient from Katsayi goes straight through GuvenliKatsayi before the quantity is converted. Judging by its name, the second call probably replaces a coefficient that is unsafe to use. If so, a badly defined unit on the stock card changes the stored quantity without anyone learning of it.

I use Trace from System.Diagnostics. It is in the standard library, needs no object handed into a static class, and keeps every public signature as it is. Taking a logger as a parameter would force each caller to change, which is too much for a diagnostic need. The program may have a logging facility of its own, and that still has to be checked, but I do not want to rest this on a guess. The overloads with a format and arguments also format with the invariant culture, so quantities read the same on every machine.

I split the messages into two levels. A warning marks a case where a value is expected and none is usable: no text for the default expense code, a shown depot field without a positive number, a shown work center field without a code, or a coefficient that GuvenliKatsayi altered. Normal outcomes go out as information. Hidden depot and work center fields stay silent, because hiding them is a choice and not a fault; a returned 0 with no warning next to it then means the field was hidden.

Take a row whose depot field is shown, which asks for no default, and which holds -1. Today the step reads -1 and returns 0, and that is all. Afterwards it still returns 0, but it also emits a warning that gives the stored value as -1, says that the default was not applied, and names the document type. If the same row held 4, the result would be 4 both before and after, with an information message that says the number was already on the row.

For the unit step, take unit 0 with quantity 5 and miktarGosterilenBirimde false. Today unit 1 and quantity 5 are stored. The new code stores the same two values and reports that unit 0 was requested and 1 stored, and that 5 was entered and 5 stored. When the flag is true, the message carries the quantity before and after conversion, which is the pair one needs when a total looks wrong.

To report the coefficient I hold the raw and the safe value separately, and I still call Katsayi and GuvenliKatsayi once each, in the same order. I compare the two with a plain inequality. A raw value that is not a number counts as different from everything, itself included, so it is reported as well, which is what I want. I declare both with var, so that I assert nothing about their exact type.

Girisler deserves one message because it is where all six visibility checks meet. It evaluates them in one constructor call and returns the record at once. I keep that call with its argument order, hold the result for a moment and trace it with the document type, the given-offer flag and sto_detay_takip, since those inputs feed the serial, batch and lot checks. A record already prints its members by name, so I need no hand-made list that could drift from its fields.

There are limits. The messages do not name the stock item, because nothing in these lines shows which member holds its code, and I would rather leave that out than guess. The new code also reads evraktipi in the two steps that did not read it before; that is probably a plain property, as the expense code step and Girisler read it already. If the form calls Girisler on every redraw, the information messages could become frequent, so how often it runs is worth checking. They can be filtered by level at the listener.

Tests should attach a listener and pin two things together: the result and the message. A shown depot field with stored -1 must return 0 and give one warning, while a hidden field must return 0 and give none. A whitespace work center code must return "" with a warning. A null default expense code must still reach the stock method as "", while a parameter that holds an empty string must produce no warning. For the unit step, a test should confirm that the stored unit and quantity match today's for unit 0 and for a converted quantity, since the calculation is now spread over named locals.

@@ -7,7 +7,10 @@
  * instance, falls back to the document's source depot only while no positive row depot is stored.
  * Girisler gathers the six visibility checks into one GecerliGirisler record, and the
  * last-movement helpers format date, quantity and price text with the Turkish culture.
+ * Steps that fall back to a substitute value report it through System.Diagnostics.Trace: warnings
+ * for values that were expected but missing, information for ordinary outcomes.
  */
+using System.Diagnostics;
 using ZendeFen.Mikro.Evraklar.Evrak2;
 using ZendeFen.Mikro.ParametreTanimlari;
 using ZendeFen.Mikro.Stoklar;
@@ -35,10 +38,17 @@
         /// <summary>Gider kodu ön değerini evrak tipi, iş emri kodu ve varsayılan gider kodu parametresiyle satıra uygular.</summary>
         public static void GiderKoduOnDegeriniUygula(Evrak e, Stok stok, Parametreler p)
         {
-            // A missing DefaultGiderKodu parameter is turned into an empty string by the
-            // null-conditional and coalesce, so the stock method always receives a non-null
-            // default.
-            stok.GiderKoduOnDegeriniUygula(e.evraktipi, e.IsEmriKodu, p._GetParametre("DefaultGiderKodu")?._GetString ?? "");
+            // A missing DefaultGiderKodu parameter is reported and then turned into an empty
+            // string, so the stock method always receives a non-null default. A parameter that
+            // holds an empty string is a valid choice and is not reported.
+            var varsayilanGiderKodu = p._GetParametre("DefaultGiderKodu")?._GetString;
+            if(varsayilanGiderKodu == null)
+            {
+                Trace.TraceWarning("SatirFormuKurulumu.GiderKoduOnDegeriniUygula: parameter DefaultGiderKodu is missing or has no text, an empty default is used; EvrakTipi={0}",
+                    e.evraktipi);
+                varsayilanGiderKodu = "";
+            }
+            stok.GiderKoduOnDegeriniUygula(e.evraktipi, e.IsEmriKodu, varsayilanGiderKodu);
         }
 
         /// <summary>Satır depo alanını, evrakın kaynak deposu atanmalıysa ona eşleyerek günceller ve satırın depo numarasını döndürür.</summary>
@@ -47,12 +57,22 @@
             // When the row depot field is hidden, nothing is written and 0 is returned, so the
             // stored row depot stays as it was.
             if(!stok.SatirDepoGoster) return 0;
-            if(stok.SatirDepoOnDegerAtanmaliMi) stok.ekleme_bilgileri.satir_depo_no = e.KaynakDepo.dep_no;
+            bool onDegerAtandi = stok.SatirDepoOnDegerAtanmaliMi;
+            if(onDegerAtandi) stok.ekleme_bilgileri.satir_depo_no = e.KaynakDepo.dep_no;
             // The stored value is read back after the optional assignment, so a depot entered
             // earlier survives when no default is required. Zero or negative numbers collapse to
             // 0; for example, -1 returns 0.
             int depno = stok.ekleme_bilgileri.satir_depo_no;
-            return depno > 0 ? depno : 0;
+            if(depno > 0)
+            {
+                Trace.TraceInformation("SatirFormuKurulumu.SatirDepoOnDegeriniUygula: row depot {0} {1}",
+                    depno, onDegerAtandi ? "taken from the document's source depot" : "was already on the row");
+                return depno;
+            }
+            // The warning separates this 0 from the one returned for a hidden depot field.
+            Trace.TraceWarning("SatirFormuKurulumu.SatirDepoOnDegeriniUygula: depot field is shown but the row has no usable depot, 0 is returned; stored={0}, default applied={1}, EvrakTipi={2}",
+                depno, onDegerAtandi, e.evraktipi);
+            return 0;
         }
 
         /// <summary>İş merkezi gösteriliyorsa, atanmalıysa evrakın ön değerini yazar ve etkin değeri (belli değilse "") döndürür.</summary>
@@ -61,9 +81,18 @@
             if(!stok.IsMerkeziGoster) return "";
             // Only writes the document's default when the row asks for it; otherwise an existing
             // code is kept. A null, empty or whitespace-only code is reported as "".
-            if(stok.IsMerkeziOnDegerAtanmaliMi) stok.ekleme_bilgileri.is_merkezi_kodu = e.IsMerkeziOnDegeri;
+            bool onDegerAtandi = stok.IsMerkeziOnDegerAtanmaliMi;
+            if(onDegerAtandi) stok.ekleme_bilgileri.is_merkezi_kodu = e.IsMerkeziOnDegeri;
             string deger = stok.ekleme_bilgileri.is_merkezi_kodu ?? "";
-            return string.IsNullOrWhiteSpace(deger) ? "" : deger;
+            if(string.IsNullOrWhiteSpace(deger))
+            {
+                Trace.TraceWarning("SatirFormuKurulumu.IsMerkeziOnDegeriniUygula: work center field is shown but no code is known, an empty code is returned; default applied={0}, EvrakTipi={1}",
+                    onDegerAtandi, e.evraktipi);
+                return "";
+            }
+            Trace.TraceInformation("SatirFormuKurulumu.IsMerkeziOnDegeriniUygula: work center {0} {1}",
+                deger, onDegerAtandi ? "taken from the document" : "was already on the row");
+            return deger;
         }
 
         /// <summary>Formun ekleme bağlamını (evrak türü, teklif bayrakları) evraktan okuyarak satıra yazar.</summary>
@@ -81,11 +110,24 @@
         {
             // Unit 0 means "not chosen" and is mapped to the first unit before it is stored, so
             // the coefficient below is looked up for unit 1.
+            int istenenBirim = birim;
+            double girilenMiktar = miktar;
             if(birim == 0) birim = 1;
             stok.ekleme_bilgileri.sth_birim_pntr = birim;
             if(miktarGosterilenBirimde)
-                miktar = BirimKatsayiCevirici.AnaBirime(miktar, BirimKatsayiCevirici.GuvenliKatsayi(BirimKatsayiCevirici.Katsayi(stok, birim)));
+            {
+                // The raw coefficient is kept beside the safe one so that a replaced coefficient
+                // can be reported; the conversion itself uses only the safe one.
+                var hamKatsayi = BirimKatsayiCevirici.Katsayi(stok, birim);
+                var katsayi = BirimKatsayiCevirici.GuvenliKatsayi(hamKatsayi);
+                if(katsayi != hamKatsayi)
+                    Trace.TraceWarning("SatirFormuKurulumu.BirimVeMiktariAta: coefficient {0} of unit {1} was replaced by {2}",
+                        hamKatsayi, birim, katsayi);
+                miktar = BirimKatsayiCevirici.AnaBirime(miktar, katsayi);
+            }
             stok.ekleme_bilgileri.Miktar = miktar;
+            Trace.TraceInformation("SatirFormuKurulumu.BirimVeMiktariAta: unit {0} requested, {1} stored; quantity {2} entered, {3} stored",
+                istenenBirim, birim, girilenMiktar, miktar);
         }
 
         /// <summary>
@@ -157,7 +199,13 @@
         /// visibilities from one value.
         /// </summary>
         public static GecerliGirisler Girisler(Evrak e, Stok stok, Parametreler p)
-            => new(SeriNoGirisiVar(stok, e.evraktipi, e.VerilenTeklifMi, p), PartiGirisiVar(stok, e.evraktipi), LotGirisiVar(stok, e.evraktipi), RafSecimiVar(e, p), ProjeAlaniVar(p), SorumlulukMerkeziAlaniVar(p));
+        {
+            GecerliGirisler girisler = new(SeriNoGirisiVar(stok, e.evraktipi, e.VerilenTeklifMi, p), PartiGirisiVar(stok, e.evraktipi), LotGirisiVar(stok, e.evraktipi), RafSecimiVar(e, p), ProjeAlaniVar(p), SorumlulukMerkeziAlaniVar(p));
+            // The record's own text form names every flag, so the message follows its fields.
+            Trace.TraceInformation("SatirFormuKurulumu.Girisler: EvrakTipi={0}, VerilenTeklifMi={1}, sto_detay_takip={2}, result: {3}",
+                e.evraktipi, e.VerilenTeklifMi, stok.sto_detay_takip, girisler);
+            return girisler;
+        }
 
         /// <summary>Son hareket satırının metinleri (tarih – miktar – fiyat).</summary>
         public static string SonHareketTarihMetni(StokSonHareketBilgileri item) => item.tarih.ToString("dd.MM.yyyy");
